When the Peddler is rekindled he is meant to leave the crew a random gift. If some of the gift items are not registered, the draw can land on a missing one. Then nothing spawns, yet the tip still says he left "a gift". He should always leave a real item when any is available. If none are, the message should say he has nothing to give instead of promising an item that never appears.

In Finish, after the revived Peddler spawns, the gift pool is an array of nine item fields from Plugin. `Random.Range(0, pool.Length)` picks one index. A null entry is kept in the pool and can be drawn, and the code says so itself: "A null entry spawns nothing, and the tip then says gift." The `if (gift != null)` guard skips the spawn. The tip still reads "He leaves you a gift." So a player who has lost a body and waited through the swell can get a promise with nothing on the floor. The chance of that grows with every unregistered item, and it is exactly k in 9 when k entries are null.

I want to drop the null entries before the draw, not after it. Re-rolling until a non-null entry turns up would need a loop and a stop case for when everything is null. Falling back to a fixed item when the pick is null would skew the odds toward that item. Filtering the array once with `Where(i => i != null).ToArray()` keeps a uniform pick over whatever is registered and is one short expression. That needs `using System.Linq;`, which goes in alphabetically between the GameNetcodeStuff and Unity.Netcode imports. Neither `Object` nor `Random` clashes with anything in System.Linq, so the existing bare uses still resolve to UnityEngine's.

The filtered pool can be empty. `Random.Range(0, 0)` returns 0, and indexing an empty array throws. The surrounding catch would log "Rekindle failed" after the Peddler has already spawned, and no tip would go out. So the pick has to be guarded with `pool.Length > 0`, leaving `gift` null in that case. The spawn guard on `gift != null` stays as it is. The tip splits into two texts. With a gift it reads exactly as today, "He leaves you a " plus the item name. With no gift it says he has nothing to leave, so the message never promises an item that isn't there. The first line of the tip, "The Peddler rises from the embers!", is unchanged. The two comments around the pool are rewritten, because the one about a null entry and the "gift" wording stops being true.

Take an example where BellItem and RiftItem are null and the roll is index 1. Today that selects BellItem, nothing spawns, and the tip says "a gift". With the filter, the pool is Lantern, Dowser, Hourglass, Stew, Seed, Flask, Compass, so index 1 gives the Dowser item. That item spawns 0.7 ahead of the Peddler and 0.9 up, and the tip names it. When all nine are registered, the filtered array equals the original, so the odds and the text are the same as now.

A test should pin three cases. With every item registered, the spawned item always matches the tip's name. With some items missing, an item always spawns and is never a missing one. With none registered, nothing spawns, no exception is logged, and the tip carries the nothing-to-leave wording.

@@ -7,6 +7,7 @@
  * particle and sound show that swells over the same Seconds, bursts and fades.
  */
 using GameNetcodeStuff;
+using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -191,16 +192,19 @@
             // spawns.
             go.GetComponent<NetworkObject>().Spawn(true);
 
-            // A little something for coming back.
+            // A little something for coming back, drawn only from the items that are registered.
             var pool = new[] { Plugin.LanternItem, Plugin.BellItem, Plugin.RiftItem, Plugin.DowserItem,
-                Plugin.HourglassItem, Plugin.StewItem, Plugin.SeedItem, Plugin.FlaskItem, Plugin.CompassItem };
-            // Random.Range with ints excludes the top value, so any of the nine entries can be
-            // picked. A null entry spawns nothing, and the tip then says gift.
-            var gift = pool[Random.Range(0, pool.Length)];
+                Plugin.HourglassItem, Plugin.StewItem, Plugin.SeedItem, Plugin.FlaskItem, Plugin.CompassItem }
+                .Where(i => i != null).ToArray();
+            // Random.Range with ints excludes the top value, so any registered entry can be
+            // picked. With none registered he rises empty-handed and the tip says so.
+            var gift = pool.Length > 0 ? pool[Random.Range(0, pool.Length)] : null;
             if (gift != null) Peddler.SpawnItem(gift, spawnAt + go.transform.forward * 0.7f + Vector3.up * 0.9f, false);
 
             Net.SendTip("The Peddler rises from the embers!",
-                "\"I owe you one, friends.\" He leaves you a " + (gift != null ? gift.itemName : "gift") + ".");
+                gift != null
+                    ? "\"I owe you one, friends.\" He leaves you a " + gift.itemName + "."
+                    : "\"I owe you one, friends.\" He has nothing to leave you this time.");
         }
         catch (System.Exception e) { Plugin.Log.LogWarning("Rekindle failed: " + e); }
     }
